The language name lookup in the converter is a 27-case switch in which every case only returns a fixed string. Codes that share a name, such as the two Spanish and the two Norwegian codes, repeat the name as separate statements. The "Unknown (n)" fallback text is also written out twice, once for regions and once for languages. I'd like the code-to-name mapping to read as plain data and the fallback text to live in one place. Every region and language code, known or unknown, must still produce exactly the text it produces today.

GetLanguageName is a switch on languageCode. Each of its 27 cases does nothing but return a constant string. Several names appear twice: "Spanish" for 0x040a and 0x0c0a, "Norwegian" for 0x0414 and 0x0814, "Portuguese" for 0x0416 and 0x0816. The default branch builds "Unknown ({0})" with string.Format. GetRegionName ends the same way, with String.Format("Unknown ({0})", regionId). So the knowledge of what an unnamed code looks like is split across two methods that happen to agree today, one spelled with lower-case string and one with String.

The language switch is really a table written as control flow. Adding a code means adding a case line that must follow the same case/return pattern, and nothing in the shape of the code says the mapping is pure data. A dictionary keyed by code states exactly that. Each entry is one code and one name. A repeated name is just a repeated value, and that is expected, because the doc comment already says names are not unique keys.

I plan a private static readonly Dictionary<int, string> named LanguageNames, declared just above GetLanguageName and filled with a collection initializer that lists the same 27 pairs in the same order. The method then calls TryGetValue and returns the name when one is found. Otherwise it falls back to a new private helper, GetUnknownName, which owns the "Unknown ({0})" format. GetRegionName's default branch calls the same helper, so there is one place that decides how an unknown code reads. The dictionary needs System.Collections.Generic, so that using goes in next to System and System.Text.

The code points to another option: turn GetRegionName into a dictionary as well. I am leaving its switch alone. It has six cases, no repeated names, and reads fine as it is. Converting it would add a second table without removing any real duplication. The only piece it shares with the language lookup is the fallback, and the helper covers that. Another option is to stack the duplicate case labels, such as case 0x040a: case 0x0c0a:, in the existing switch. That removes three repeated strings but leaves the mapping as control flow and the fallback still duplicated, so it only solves half the problem.

Observable behaviour must not move. A caller passes an int and gets a string. BuildVectorUtil builds NameIdPair entries from GetLanguageName(val), and the selection page fills its language label from the base and headset codes. Both depend on the exact text. With a dictionary holding the same pairs, every listed code maps to the same name. Every unlisted code, including negative ones or values above 0xFFFF, misses the lookup and goes to String.Format("Unknown ({0})", code). That is the same format string the default branches use now, so the decimal rendering is unchanged. For example, 0x0c0a gives "Spanish" today through its case and gives "Spanish" after the change through the table. 0x0400 gives "Unknown (1024)" today through the default branch and "Unknown (1024)" after through the helper. On the region side, 7 still gives "Unknown (7)" and 0x05 still gives "Korea".

One edge case is new. A collection initializer calls Add, and Add throws on a duplicate key. If someone later lists the same code twice, the static initialiser fails and Converter becomes unusable with a TypeInitializationException on first use. A switch in that situation would fail at compile time with a duplicate case label instead. That is an acceptable trade for a table this small. The 27 keys I am copying are all distinct, and I will check that while transcribing. It is also one more reason for a test that walks every code.

Thread safety is not a concern. The dictionary is built once by the type initializer and only read afterwards. Concurrent reads of a Dictionary that is never mutated are safe, and the field is private, so no caller can add to it. The entry order does not matter for lookups. I still keep the switch's order so the table can be compared against the old list by eye.

GetValueAndServicePackString has its own awkwardness, such as the leading space before "Quick Fix" when no other part precedes it. But it has nothing to do with mapping codes to names. Changing it would alter visible text like " Quick Fix 1" for {0, 0, 1}, so it stays exactly as it is. The file header and the doc comments on both lookup methods remain accurate. The language doc comment's note that names are not unique keys now describes the table directly. I add a short comment on the table saying that codes sharing a name each keep their own entry, so nobody tries to deduplicate them.

A test should pin the full mapping rather than a sample. It should check every one of the 27 language codes against its expected name, including both members of each shared pair. It should check a few unknown language codes, such as 0x0400, 0 and -1, against "Unknown (1024)", "Unknown (0)" and "Unknown (-1)". On the region side it should check all six named region codes and an unknown one like 7. Because the dictionary is built statically, simply calling GetLanguageName once in a test also proves that the initializer has no duplicate keys.

@@ -3,6 +3,7 @@
  * text; GetLanguageName labels region languages in BuildVectorUtil.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FenteVel {
@@ -19,9 +20,40 @@
                 case 0x04: return "UK/APAC";
                 case 0x05: return "Korea";
                 case 0x06: return "EA/Oceania";
-                default: return String.Format("Unknown ({0})", regionId);
+                default: return GetUnknownName(regionId);
             }
         }
+
+        // Codes that share a name, such as 0x040a and 0x0c0a for Spanish, each keep their own entry.
+        private static readonly Dictionary<int, string> LanguageNames = new Dictionary<int, string> {
+            { 0x0004, "Chinese (Simplified)" },
+            { 0x0804, "Chinese" },
+            { 0x7C04, "Chinese (Traditional)" },
+            { 0x0405, "Czech" },
+            { 0x0406, "Danish" },
+            { 0x0407, "German" },
+            { 0x0409, "English (US)" },
+            { 0x040a, "Spanish" },
+            { 0x0c0a, "Spanish" },
+            { 0x040b, "Finnish" },
+            { 0x040c, "French" },
+            { 0x040e, "Hungarian" },
+            { 0x0410, "Italian" },
+            { 0x0411, "Japanese" },
+            { 0x0412, "Korean" },
+            { 0x0413, "Dutch" },
+            { 0x0414, "Norwegian" },
+            { 0x0814, "Norwegian" },
+            { 0x0415, "Polish" },
+            { 0x0416, "Portuguese" },
+            { 0x0816, "Portuguese" },
+            { 0x0419, "Russian" },
+            { 0x041d, "Swedish" },
+            { 0x041f, "Turkish" },
+            { 0x0425, "Estonian" },
+            { 0x0426, "Latvian" },
+            { 0x0427, "Lithuanian" },
+        };
 
         /// <summary>
         /// Names are not unique keys, because several codes share one name, such as 0x040a and
@@ -29,36 +61,11 @@
         /// (1024)".
         /// </summary>
         public static string GetLanguageName(int languageCode) {
-            switch (languageCode) {
-                case 0x0004: return "Chinese (Simplified)";
-                case 0x0804: return "Chinese";
-                case 0x7C04: return "Chinese (Traditional)";
-                case 0x0405: return "Czech";
-                case 0x0406: return "Danish";
-                case 0x0407: return "German";
-                case 0x0409: return "English (US)";
-                case 0x040a: return "Spanish";
-                case 0x0c0a: return "Spanish";
-                case 0x040b: return "Finnish";
-                case 0x040c: return "French";
-                case 0x040e: return "Hungarian";
-                case 0x0410: return "Italian";
-                case 0x0411: return "Japanese";
-                case 0x0412: return "Korean";
-                case 0x0413: return "Dutch";
-                case 0x0414: return "Norwegian";
-                case 0x0814: return "Norwegian";
-                case 0x0415: return "Polish";
-                case 0x0416: return "Portuguese";
-                case 0x0816: return "Portuguese";
-                case 0x0419: return "Russian";
-                case 0x041d: return "Swedish";
-                case 0x041f: return "Turkish";
-                case 0x0425: return "Estonian";
-                case 0x0426: return "Latvian";
-                case 0x0427: return "Lithuanian";
-                default: return string.Format("Unknown ({0})", languageCode);
+            string name;
+            if (LanguageNames.TryGetValue(languageCode, out name)) {
+                return name;
             }
+            return GetUnknownName(languageCode);
         }
 
         /// <summary>
@@ -88,5 +95,12 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Fallback text for codes that have no name, shared by the region and language lookups.
+        /// </summary>
+        private static string GetUnknownName(int code) {
+            return String.Format("Unknown ({0})", code);
+        }
     }
 }
